CreateCollectItem accepts an optional view model that its only call never supplies, and it goes back through the parent item for every exchange reward field. Simplify how a collect entry is built so the mapping reads plainly, with the resulting items unchanged.

CreateCollectItem takes a CollectItemViewModel and creates one only if that argument is null. The method is private, and its own comment says the only call passes null, as the loop that fills CollectItems does. The parameter therefore suggests a reuse mode that nobody exercises, and the null test is a branch with one live side. Further down, the reward is created straight into vm.ExchangeItem, and that property is read again for each field and each image.

I want the method to create its view models itself, hold each in a local and fill it through that local. Reusing existing items would be the other way to justify the parameter, but the loop would then have to match old items to new entries, which is new behaviour for no present need. Moving the reward mapping into its own method is also possible, but it is a handful of assignments that depend on both the award and the entry's state, so a local gives most of the clarity with less movement.

The order matters slightly, because the view model properties are probably observable. I keep the assignment to vm.ExchangeItem immediately after creation, before Id and the rest are set, so anything watching sees the same sequence. This relies on the property handing back the instance it was given, which is surely the intent of the present code too. RefreshDataAsync, which the GUI awaits with false, keeps its signature, and the method comment has to stop describing a null argument.

Take an entry in state IsGot whose award has id 7 and two desc strings. Today vm.ExchangeItem is written once and read eight times: five fields, the clear and two image additions. Afterwards it is written once and not read, and the reward still has Id 7, IsExchange true and two images in order. With a null award, ExchangeItem is left alone both before and after. A test should pin those two cases, plus an award whose desc is null, which yields a reward with its fields set and no images added.

@@ -70,7 +70,7 @@
                     var collect = collects[i];
                     if (collect != null)
                     {
-                        viewModel.CollectItems.Add(CreateCollectItem(null, collect));
+                        viewModel.CollectItems.Add(CreateCollectItem(collect));
                     }
                 }
             }
@@ -99,29 +99,29 @@
         }
 
         /// <summary>
-        /// Fills a fresh view model when vm is null, as the only call here does. The exchange
+        /// Builds a fresh view model for one entry. The exchange
         /// reward is built only when award is present, and IsExchange is true only for state IsGot.
         /// </summary>
-        private CollectItemViewModel CreateCollectItem(CollectItemViewModel vm, CollectExchangeResultDto c)
+        private CollectItemViewModel CreateCollectItem(CollectExchangeResultDto c)
         {
-            if (vm == null)
-                vm = this.CreateViewModel<CollectItemViewModel>();
+            var vm = this.CreateViewModel<CollectItemViewModel>();
             //兑换奖励（如果兑换了，就是空）
             var item = c.award;
             if (item != null)
             {
-                vm.ExchangeItem = this.CreateViewModel<ExchangeItemViewModel>();
-                vm.ExchangeItem.Id = item.id;
-                vm.ExchangeItem.Name = item.name;
-                vm.ExchangeItem.IconName = item.image;
-                vm.ExchangeItem.Type = (int)item.type;
-                vm.ExchangeItem.IsExchange = c.state == CollectExchangeState.IsGot;
-                vm.ExchangeItem.Images.Clear();
+                var exchangeItem = this.CreateViewModel<ExchangeItemViewModel>();
+                vm.ExchangeItem = exchangeItem;
+                exchangeItem.Id = item.id;
+                exchangeItem.Name = item.name;
+                exchangeItem.IconName = item.image;
+                exchangeItem.Type = (int)item.type;
+                exchangeItem.IsExchange = c.state == CollectExchangeState.IsGot;
+                exchangeItem.Images.Clear();
                 if (item.desc != null)
                 {
                     for (int i = 0; i < item.desc.Length; i++)
                     {
-                        vm.ExchangeItem.Images.Add(item.desc[i]);
+                        exchangeItem.Images.Add(item.desc[i]);
                     }
                 }
             }
